The events tests repeat the same hand-written setup. Two tests each spell out a full server event record and wrap themselves in their own try/finally to put the shared server's events back. The same build, Init and Refresh sequence for an event detail opened without the list also appears twice. Please say each of these once, so that a new test cannot forget the restore or drift from the others, and so that each test shows only the values that matter to it. Every test must keep its present data, order, waits and assertions.

Three pieces of setup are written out twice here. The month-grouping test and the missing-page test each add an event through a long object initializer, and each ends in a finally block that calls Reset on the server's data. The missing-page test and the location-heading test each construct an EventDetailVM around an Event, then call Init and Refresh. None of this is wrong today, but the interesting values sit deep inside very long lines, and the restore rests on each author remembering it.

The restore matters most. The header comment says the server is shared by every test in the process, so a test that adds or removes events and does not reset them can break another test far away from the cause. At present the protection is a convention repeated by hand. I want it to have a name, so that somebody writing the next test that changes events finds it, and so that the reason for it is stated in one place and not half explained in one finally block and not at all in the other.

For that I add RestoringEvents, which takes an Action, runs it inside a try and calls Reset in the finally. Both tests pass their present body to it. A failing assertion still leaves through the finally block, so the events are put back and the exception goes on to the test runner as it does now. The server changes themselves stay inside the passed body, as they are inside the try today, so a failure halfway through changing the data is covered too.

I considered a disposable object with a using statement, which would also work, but it needs a small class of its own for a single call. I also considered resetting after every test through the test class's own disposal. That would hide which tests change the server and would run the reset for tests that never touch it. The lambda keeps the changed region visible in the test, and the body keeps its indentation, so the tests read almost as they did.

The event records come next. The two initializers differ in park, title, start and the last part of the address, and in both the end is two hours after the start. AddEvent takes the four differing values and works out the end with AddHours(2). For the hike, the present line gives a start of 9:00 and an end of 11:00 on 1 January 2028 for park 101. The new call passes the same park, title and start, and the helper arrives at 11:00 on the same day, with the same address built from new-year-hike.

The mill event works the same way: 10:00 on 1 May 2027 becomes an end of 12:00, exactly what is written by hand today. The fixed two hours is a deliberate limit. Neither test chooses its end time to make a point, so a parameter for it would be noise at both calls. The helper's summary says that the event lasts two hours, so a later test that does care about the end knows to build its own record or extend the helper.

The detail view model gets StartDetail, which takes the title, the start and the page name, builds the address from the server's BaseUrl, calls Init and then Refresh, and returns the view model. For the missing page the arguments are Gone, 2 May 2027 and gone, which yields the same address as the present concatenation ending in events/gone. For the heading test they are Open Mill, 1 May 2027 and open-mill, again the same result as the line it replaces.

StartDetail deliberately does not wait. The two callers need different things: the missing page has no value to wait for, so that test sleeps for 500 milliseconds, while the heading test waits until ContactName is set. Folding a wait into the helper would force one of them into the wrong shape. In the heading test the order also counts, because the response has to be queued on HttpTest before Refresh asks for the page. The call stays after RespondWith, so each pass of the loop still reads the page it queued.

The header comment needs a touch as well. It says that the tests restore the events in a finally block, which would send a reader looking for blocks that no longer stand in the tests. I point it at RestoringEvents and keep the reason about the shared server. The other comments beside these lines still hold, including the one about keying groups by month and year and the one about the page the server does not have.

There is no new behaviour to pin down, so I add no case; the existing assertions are the check that the helpers supply the same data. The new helpers are private to this class. Other test classes call EventsTests.Until to wait for saved parks and for notifications, and I leave that method alone so those calls keep working as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds a park's events page and an event's detail through their pages and reads their view
  * models, which load from the parks server in the background. Until polls for each load, up to ten
- * seconds. Tests that change the server's events restore them in a finally block, since the server
- * is shared by every test in the process; one test swaps in Flurl's HttpTest to answer with its
+ * seconds. Tests that change the server's events run inside RestoringEvents, since the server is
+ * shared by every test in the process; one test swaps in Flurl's HttpTest to answer with its
  * own event pages.
  */
 using System;
@@ -46,6 +46,35 @@
             return vm;
         }
 
+        /// <summary>Runs a test that changes the server's events and puts them back after it.</summary>
+        static void RestoringEvents(Action test)
+        {
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // Also after a failed assertion, since later tests expect the original data.
+                AppStart.Server.Data.Reset();
+            }
+        }
+
+        /// <summary>Adds an event of two hours to a park on the server.</summary>
+        static void AddEvent(string parkId, string title, DateTime start, string page)
+        {
+            AppStart.Server.Data.AddEvent(new EventRecord { Park = parkId, Title = title, Start = start, End = start.AddHours(2), Url = "https://parks.example/events/" + page });
+        }
+
+        /// <summary>Starts loading an event's page without the list; the caller waits for the load.</summary>
+        static EventDetailVM StartDetail(string title, DateTime start, string page)
+        {
+            var vm = new EventDetailVM { Event = new Data.Models.Generic.Event { Title = title, Start = start, Url = AppStart.Server.BaseUrl + "events/" + page } };
+            vm.Init();
+            vm.Refresh();
+            return vm;
+        }
+
         static EventDetailVM OpenDetail(App app, EventListVM list, string title)
         {
             // Months are groups of events; the first event with this title across all groups is
@@ -124,11 +153,11 @@
         {
             AppStart.FreshInstall();
             AppStart.Start();
-            try
+            RestoringEvents(() =>
             {
                 // An event in a later year gets its own month group after the others, so groups
                 // are keyed by month and year together.
-                AppStart.Server.Data.AddEvent(new EventRecord { Park = "101", Title = "New Year Hike", Start = new DateTime(2028, 1, 1, 9, 0, 0), End = new DateTime(2028, 1, 1, 11, 0, 0), Url = "https://parks.example/events/new-year-hike" });
+                AddEvent("101", "New Year Hike", new DateTime(2028, 1, 1, 9, 0, 0), "new-year-hike");
                 // With no events at all the park's list is empty and IsEmpty is true.
                 AppStart.Server.Data.RemoveEvents(e => e.Park == "102");
 
@@ -138,12 +167,7 @@
                 Assert.Equal(new[] { "January 2027", "February 2027", "March 2027", "January 2028" }, redwood.Events.Select(g => g.MonthYear));
                 Assert.Empty(granite.Events);
                 Assert.True(granite.IsEmpty);
-            }
-            finally
-            {
-                // Puts the server's events back, since later tests expect its original data.
-                AppStart.Server.Data.Reset();
-            }
+            });
         }
 
         [Fact]
@@ -151,18 +175,16 @@
         {
             AppStart.FreshInstall();
             var app = AppStart.Start();
-            try
+            RestoringEvents(() =>
             {
                 // An event whose page has no description section.
-                AppStart.Server.Data.AddEvent(new EventRecord { Park = "104", Title = "Open Mill", Start = new DateTime(2027, 5, 1, 10, 0, 0), End = new DateTime(2027, 5, 1, 12, 0, 0), Url = "https://parks.example/events/open-mill" });
+                AddEvent("104", "Open Mill", new DateTime(2027, 5, 1, 10, 0, 0), "open-mill");
                 var list = OpenEvents("oak-hollow");
 
                 var plain = OpenDetail(app, list, "Open Mill");
                 // Points at a page the server does not have, so nothing is read from it beyond
                 // what the event itself holds.
-                var gone = new EventDetailVM { Event = new Data.Models.Generic.Event { Title = "Gone", Start = new DateTime(2027, 5, 2), Url = AppStart.Server.BaseUrl + "events/gone" } };
-                gone.Init();
-                gone.Refresh();
+                var gone = StartDetail("Gone", new DateTime(2027, 5, 2), "gone");
                 // There is no value to wait for on the missing page, so the test gives its load
                 // half a second.
                 Thread.Sleep(500);
@@ -177,11 +199,7 @@
                 Assert.Equal("Gone", gone.Title);
                 Assert.Null(gone.ContactName);
                 Assert.Null(gone.HtmlText);
-            }
-            finally
-            {
-                AppStart.Server.Data.Reset();
-            }
+            });
         }
 
         [Fact]
@@ -197,9 +215,7 @@
                 foreach (var heading in new[] { "Mill yard", "<a>Mill yard</a>" })
                 {
                     http.RespondWith("<div class=\"location-details\"><h4>" + heading + "</h4></div><div class=\"footer-last\"><h6>Oak Hollow State Historic Park</h6></div>");
-                    var vm = new EventDetailVM { Event = new Data.Models.Generic.Event { Title = "Open Mill", Start = new DateTime(2027, 5, 1), Url = AppStart.Server.BaseUrl + "events/open-mill" } };
-                    vm.Init();
-                    vm.Refresh();
+                    var vm = StartDetail("Open Mill", new DateTime(2027, 5, 1), "open-mill");
                     // The contact comes from the footer's h6 even when the location heading gives
                     // no link, and UrlLocation stays null.
                     Until(() => vm.ContactName != null);
